The selection list remembers which object is selected, but nothing on screen shows it: once the pointer leaves a row, the chosen row looks like every other one. Rows holding the selected object should stand out in the system selection colours, whether chosen by click or set from code, even while the pointer rests on them. Other rows and the change event should behave as they do today.

The SelectedItem setter stores the new object and raises OnSelectionItemChanged, and that is all it does. On the drawing side, OnPaint and OnPaintBackground choose between two states only, using isHover: hoverTextColor and hoverColor when it is true, WindowText and Window when it is false. The selection never reaches the paint code, so a user opening a list with a preselected value has no way to tell which row is current. The editors that use this control do read SelectedItem back, and one of them compares it with an initial selection, so the value matters to them.

I want each row to work out at paint time whether it holds the selected object, instead of giving it a flag that the setter must keep in step. A flag would have to be cleared on the old row, set on the new one and corrected again for rows created after the selection was set. Asking Parent.SelectedItem while painting has none of those problems. The comparison is by reference, matching the setter's own test, and a row whose dataItem is null never counts as selected, otherwise an empty row would light up whenever the selection is null. Two rows sharing one object both light up, which is right because a click on either assigns the same object.

Painting on demand still needs a trigger. Setting SelectedItem from code causes no repaint today, so the setter has to invalidate. The rows are child controls, so a plain Invalidate on the list is not enough; Invalidate(true) covers the children as well. I do it before raising the event, so the repaint is already requested whatever a handler does next. Repainting every row is slightly more than the two that change, but these are short rows of text and it avoids searching for them.

Selection has to win over hover. With a left click the pointer is on the row, and if isHover is already true the row would otherwise keep its hover colours until the pointer leaves, giving no sign that the click took effect. The colours go next to the hover pair as private fields, Highlight and HighlightText from SystemColors, so they follow the user's theme. The remark in OnPaint about switching between hover and normal states has to mention the third state.

Take rows for "Alpha" and "Beta" with SelectedItem set to the "Beta" object and no hover. At present both rows fill with Window and draw in WindowText. Afterwards "Beta" fills with Highlight and draws in HighlightText, while "Alpha" keeps Window and WindowText. Setting SelectedItem back to null returns "Beta" to the plain colours. A test can draw each row to a bitmap and check a background pixel clear of the text, for the selected row, an unselected row and a row after the selection is cleared. It should also pin that one assignment still raises exactly one event and that assigning the same instance again raises none.

@@ -35,6 +35,9 @@
                 {
                     object oldItem = selectedItem;
                     selectedItem = value;
+                    // Rows look up the selection when they paint, so the child rows must be
+                    // invalidated too, not only this control.
+                    Invalidate(true);
                     OnSelectionItemChanged(oldItem, value);
                 }
             }
@@ -42,6 +45,8 @@
 
         private Color hoverColor = DrawingResources.Colors.HighlightMedium;
         private Color hoverTextColor = SystemColors.HighlightText;
+        private Color selectedColor = SystemColors.Highlight;
+        private Color selectedTextColor = SystemColors.HighlightText;
 
         /// <summary>
         /// Holds the rows in display order, so a row's index times DefaultHeight gives its Y
@@ -223,11 +228,22 @@
                 if (e.Button == MouseButtons.Left && Parent != null) Parent.SelectedItem = DataItem;
             }
 
+            /// <summary>
+            /// True when this row holds the selected object, comparing by reference as the
+            /// SelectedItem setter does. A row without data never counts as selected.
+            /// </summary>
+            private bool IsSelected
+            {
+                get { return dataItem != null && Parent != null && dataItem == Parent.SelectedItem; }
+            }
+
             protected override void OnPaint(PaintEventArgs e)
             {
                 // The same brushes are reused on every paint, with only their colour switched
-                // between the hover and normal states.
-                if (isHover) foreColorBrush.Color = Parent.hoverTextColor;
+                // between the selected, hover and normal states. Selected wins over hover, so a
+                // click shows at once while the pointer is still on the row.
+                if (IsSelected) foreColorBrush.Color = Parent.selectedTextColor;
+                else if (isHover) foreColorBrush.Color = Parent.hoverTextColor;
                 else foreColorBrush.Color = SystemColors.WindowText;
                 e.Graphics.DrawString(tDisplayText,
                     Font, foreColorBrush, e.ClipRectangle, DrawingResources.StringFormats.LeftAligned);
@@ -235,7 +251,8 @@
 
             protected override void OnPaintBackground(PaintEventArgs e)
             {
-                if (isHover) backColorBrush.Color = Parent.hoverColor;
+                if (IsSelected) backColorBrush.Color = Parent.selectedColor;
+                else if (isHover) backColorBrush.Color = Parent.hoverColor;
                 else backColorBrush.Color = SystemColors.Window;
                 e.Graphics.FillRectangle(backColorBrush, e.ClipRectangle);
             }
